The spell tests spell out the same HUD cast again and again: click the spell's button, wait five frames, click a cell, wait for the outcome. The two out-of-range checks also repeat their whole refusal check, and the mage is looked up by his cell, sometimes with a cast to Hero, in several tests. A change to how a spell is aimed or where the mage stands means editing many command strings. Have each of these described once, so a test shows only which spell goes where. Every cast, wait and check must stay as it is.

Eight times these tests cast a spell from the HUD, and every time the cast is written out as raw host commands: a click on a button, "frames 5", a cell, and a final wait. The five frames between button and cell never vary. What varies is the button name, the two coordinates and the length of the last wait, and those are exactly the parts a reader wants to see. At the moment they sit inside four strings, and the eye has to pick them out.

The mage has the same trouble in a smaller form. SelectTheMage looks up Play.UnitAt(17, 6) twice, the theory looks him up again, and the two tests that inspect ChillOut cast the same lookup to Hero before calling GetSpell. If TestMap ever moves him, five lines have to follow, and one that is missed would quietly fetch some other unit or nothing at all.

I want three small helpers. TheMage returns the unit at his cell as a Hero. ClickSpellAt takes a button, a cell and a number of frames and issues the four commands. AssertOutOfRange goes one step further for the refusal test: it clicks, waits two frames and checks that the UI.OUT_OF_RANGE text shows. The last one is worth having because the pair of click and check occurs twice, and the short wait belongs to the check, not to the individual spell.

I keep the frame count as an explicit argument of ClickSpellAt instead of giving it a default or one generous value. The waits differ on purpose: 200 frames after Freeze and ChillOut, 400 after Lightning, and 2 for a refusal. A single long wait would probably let the refusal message disappear before it is checked, and a single short one would read effects before they land. With the number at the call, those differences remain easy to see.

Another option is a helper that also selects the mage before clicking. I decide against it. The tray test selects him once and then checks icons before casting three times, and the cooldown test makes its second click without a new selection. Pressing NextUnit in between could change what those tests exercise, so selection stays a separate step. I also leave the follow-up asserts in the tests, since paralysis, movement and hitpoints are different questions for each spell.

The mage lookup has to be a method that runs each time, not a stored field. The save test casts, quick-saves, quick-loads and only then reads the spell; its own comment says the unit and the spell are read after QuickLoad so that the loaded state is what gets checked. A reference kept from before the load could point at the old mage and let the test pass on stale values. SelectTheMage gains from the same property, because its loop compares the selection with whatever stands on the cell at that moment.

Returning Hero is safe for the callers here. The unit on that cell is already cast to Hero in two tests, the theory stores him in an Actor variable, and SelectTheMage only compares references. Should the map ever put an ordinary unit there, the cast would throw in every test that asks for the mage instead of only in two, which I find a clearer failure than a selection that never matches.

To check the command strings by example: the ChillOut cast on the skeletons passes "click HeroSpell2", "frames 5", "cell 15 4" and "frames 200" today. ClickSpellAt("HeroSpell2", 15, 4, 200) joins its arguments into the same four strings in the same order. The refused cast at cell 23 10 likewise still becomes "cell 23 10" followed by "frames 2", and the check for the out-of-range text comes straight after it, as it does now.

One place is not a pure substitution. The second refusal starts with "rightcell 23 10" and "frames 40" in the same Play.Do call as the click on Spell01. With the helper, those two commands get a call of their own and the click follows in the next. The order and the frame counts are unchanged, and the tests already rely on consecutive Play.Do calls elsewhere, so I expect no difference; whether Play.Do does anything extra at its start or end still has to be checked. The 40 frames stay before the click, so whatever the right click does keeps its time to settle.

No new cases are needed, since the tests themselves are what pins this down. Every existing assertion has to remain: both out-of-range texts, the IsReady check after the first refusal, the cooldown label of 3, and the unchanged movement of the skeletal mages after the second click. AssertOutOfRange must contain the text check itself, so that neither refusal can be tried without being verified. Test names and the theory's rows also stay put, so anyone filtering by name notices nothing.

@@ -19,15 +19,42 @@
 public class SpellTests
 {
 	/// <summary>
+	/// The mage on his cell, looked up anew on every call so that a load cannot leave a stale one.
+	/// </summary>
+	static Hero TheMage()
+	{
+		return (Hero)Play.UnitAt(17, 6);
+	}
+
+	/// <summary>
 	/// Selects the mage the way a player reaches him, which also brings the camera to him.
 	/// </summary>
 	static void SelectTheMage()
 	{
 		// Each step presses NextUnit and waits 30 frames, for at most 60 tries; if the mage never
 		// comes up, the loop just runs out and the Assert below fails.
-		for (int i = 0; i < 60 && Play.Manager.FriendlySelection != Play.UnitAt(17, 6); i++)
+		for (int i = 0; i < 60 && Play.Manager.FriendlySelection != TheMage(); i++)
 			Play.Do("button NextUnit", "frames 30");
-		Assert.Same(Play.UnitAt(17, 6), Play.Manager.FriendlySelection);
+		Assert.Same(TheMage(), Play.Manager.FriendlySelection);
+	}
+
+	/// <summary>
+	/// Clicks a spell's HUD button and then the map cell to aim it at, and runs the given number of
+	/// frames for the outcome. The caster must already be selected.
+	/// </summary>
+	static void ClickSpellAt(string button, int x, int y, int frames)
+	{
+		Play.Do("click " + button, "frames 5", "cell " + x + " " + y, "frames " + frames);
+	}
+
+	/// <summary>
+	/// Aims a spell from the HUD at a cell beyond its range and checks that the player is told so.
+	/// The wait is short so that the message is read as soon as it comes up.
+	/// </summary>
+	static void AssertOutOfRange(string button, int x, int y)
+	{
+		ClickSpellAt(button, x, y, 2);
+		Assert.True(Play.Shows(StringTable.GetString("UI.OUT_OF_RANGE")));
 	}
 
 	/// <summary>
@@ -46,7 +73,7 @@
 	public void EverySpellTypeCastsToFinishedWithItsEffect(SpellType type)
 	{
 		Play.Start("TestMap");
-		Actor mage = Play.UnitAt(17, 6), enemy = Play.UnitAt(17, 4), friend = Play.UnitAt(19, 6);
+		Actor mage = TheMage(), enemy = Play.UnitAt(17, 4), friend = Play.UnitAt(19, 6);
 		// Halving leaves room to heal, which Random and LifeTap check as a rise in the mage's
 		// hitpoints; for example, a MaxHitpoints of 20 starts the cast at 10.
 		mage.Hitpoints = mage.MaxHitpoints / 2;
@@ -212,13 +239,13 @@
 
 		// Freeze is cast on the tesla coil, ChillOut on the skeletons and Lightning on the
 		// sorceresses, each followed by enough frames for it to resolve.
-		Play.Do("click Spell05", "frames 5", "cell 19 4", "frames 200");
+		ClickSpellAt("Spell05", 19, 4, 200);
 		Assert.True(tesla.Controller.IsParalyzed);
 
-		Play.Do("click HeroSpell2", "frames 5", "cell 15 4", "frames 200");
+		ClickSpellAt("HeroSpell2", 15, 4, 200);
 		Assert.True(skeletons.MovementRate < skeletonsMove);
 
-		Play.Do("click Spell01", "frames 5", "cell 17 4", "frames 400");
+		ClickSpellAt("Spell01", 17, 4, 400);
 		Assert.True(sorceresses.Hitpoints < sorceressesHp);
 
 		// Freeze counts half turns, ChillOut the caster's turns: both last through the Decay turn,
@@ -248,13 +275,13 @@
 		int move = skeletalMages.MovementRate;
 		SelectTheMage();
 
-		Play.Do("click HeroSpell2", "frames 5", "cell 15 4", "frames 200");
+		ClickSpellAt("HeroSpell2", 15, 4, 200);
 		// Right after the cast, the hero button shows a cooldown of 3.
 		Assert.True(Play.Shows("HeroSpell2/CooldownLabel: 3"));
 
 		// A second click while the spell cools down must leave the skeletal mages' movement alone
 		// and must not put the faction into area selection.
-		Play.Do("click HeroSpell2", "frames 5", "cell 13 4", "frames 200");
+		ClickSpellAt("HeroSpell2", 13, 4, 200);
 		Assert.Equal(move, skeletalMages.MovementRate);
 		Assert.NotEqual(LocalFactionState.SpellAOESelection, ((LocalFaction)Play.Manager.PlayerFaction).CurrentState);
 
@@ -270,7 +297,7 @@
 		Play.Start("TestMap");
 		// The spell object is fetched directly so its IsReady can be checked after the refused
 		// cast.
-		Spell chillOut = ((Hero)Play.UnitAt(17, 6)).GetSpell(SpellType.ChillOut);
+		Spell chillOut = TheMage().GetSpell(SpellType.ChillOut);
 		SelectTheMage();
 
 		// Shift and a spell key pick the hero's spell; the mage has two.
@@ -278,12 +305,11 @@
 		Assert.DoesNotContain("Error:", Play.Output);
 
 		// A spell's own range, and a strike's: the mage's attack range.
-		Play.Do("click HeroSpell2", "frames 5", "cell 23 10", "frames 2");
-		Assert.True(Play.Shows(StringTable.GetString("UI.OUT_OF_RANGE")));
+		AssertOutOfRange("HeroSpell2", 23, 10);
 		Assert.True(chillOut.IsReady);
 
-		Play.Do("rightcell 23 10", "frames 40", "click Spell01", "frames 5", "cell 17 2", "frames 2");
-		Assert.True(Play.Shows(StringTable.GetString("UI.OUT_OF_RANGE")));
+		Play.Do("rightcell 23 10", "frames 40");
+		AssertOutOfRange("Spell01", 17, 2);
 		Assert.True(Spell.CreateInstance(SpellType.Lightning).IsReady);
 		// The unit at (17, 2) keeps full hitpoints, which shows that the Lightning was never cast.
 		Assert.Equal(Play.UnitAt(17, 2).MaxHitpoints, Play.UnitAt(17, 2).Hitpoints);
@@ -320,13 +346,13 @@
 		Play.Start("TestMap");
 		int move = Play.UnitAt(15, 4).MovementRate;
 		SelectTheMage();
-		Play.Do("click HeroSpell2", "frames 5", "cell 15 4", "frames 200");
+		ClickSpellAt("HeroSpell2", 15, 4, 200);
 
 		Play.Do("button QuickSave", "frames 5", "button QuickLoad", "frames 60");
 		// The unit and the spell are read only after QuickLoad, so these checks see the state the
 		// load set up.
 		Actor skeletons = Play.UnitAt(15, 4);
-		Spell chillOut = ((Hero)Play.UnitAt(17, 6)).GetSpell(SpellType.ChillOut);
+		Spell chillOut = TheMage().GetSpell(SpellType.ChillOut);
 		Assert.True(skeletons.MovementRate < move);
 		// After the load, one turn of duration and a cooldown of 3 remain.
 		Assert.Equal(1, chillOut.DurationRemaining);
